When a batch is added to the ID table under a name that is already in use, the service refuses and only reports failure. Whoever asked must then invent another name and try again until one fits, which is tedious when the same sample is measured repeatedly. We want a way to add a batch that always succeeds for a non-empty name: use the name if it is free, otherwise number it, as in "Run (2)", then "Run (3)", and tell the caller which name the batch got. A blank name still adds nothing, and the caller gets an empty string back. The existing strict way of adding must keep behaving as it does.

AddBatch has two outcomes today. If the name is blank, or a batch in BatchLinks already carries it under a case-insensitive comparison, it returns false and nothing is created. Otherwise it calls CreateEmptyBatch with the name and returns true. That is a clear contract, but a false tells the caller neither which of the two reasons applied nor which name would have worked.

The need follows from how batches tend to be named. Someone measuring the same sample again naturally wants the same label, and the strict check turns that into guessing. The service already reads the list of taken names, so it is the right place to find a free one. The ID page's view model holds this service through IdResultService.Instance, so it could use a new member directly, without keeping its own copy of the name comparison.

I am adding a separate method, AddBatchWithFreeName, rather than an extra parameter on AddBatch. An optional parameter would change the signature, which breaks any place that passes AddBatch as a delegate, and it would leave a bool that cannot say which name was chosen. The new method has to return the name, because the caller may want to show it or select by it. Changing AddBatch itself to number duplicates is out too: a caller may rely on false to tell the user that the name is taken.

The duplicate check must be the same in both methods, otherwise one could accept a name that the other regards as taken. So I move the BatchLinks comparison into a small private helper, HasBatchNamed, keeping StringComparison.OrdinalIgnoreCase. AddBatch still tests for a blank name first and then asks the helper, so its results stay the same for every input. A second helper, FindFreeBatchName, starts with the requested name and, while the candidate is taken, builds the next one from the original name plus a number in parentheses. Numbering starts at 2, because the existing batch is in effect the first; a named constant records that.

Take batches "Run" and "Run (2)" and a request for "run". Under the present lines AddBatch("run") finds "Run", returns false, and the user is left to guess. It will still do exactly that. AddBatchWithFreeName("run") finds "run" taken, then "run (2)" taken because case is ignored, then "run (3)" free; it creates that batch and returns "run (3)". The user's own casing is kept. If the request is "Blank plate" and no such batch exists, the loop body never runs, the batch is created under precisely that name and "Blank plate" comes back.

A blank name needs a decision. Numbering it would yield something like " (2)", which helps nobody, so the new method creates nothing, as AddBatch does. It returns string.Empty rather than null, so a caller can test the result with string.IsNullOrEmpty and never handles a null name. Surrounding spaces are not trimmed, since AddBatch passes the name on untouched and the two should agree on what counts as the same name.

Two smaller cases are worth accepting openly. Asking for "Run (2)" when it is taken gives "Run (2) (2)" and not "Run (3)". Recognising an existing number would mean deciding whether the parentheses in a name such as "Plates (2023)" are a counter or part of the label, and I would rather append predictably than rewrite what the user typed. Gaps are filled as well: with "Run" and "Run (3)" present, the next one is "Run (2)". The loop always ends, because BatchLinks is finite and every step tries a new name.

The search and the creation happen in one synchronous stretch, with no await between them, so on a single thread nothing slips in after the name is found. Like AddBatch, the method returns a completed task, which keeps the calling style the same. I am assuming that CreateEmptyBatch puts the new batch into BatchLinks before it returns; AddBatch's own check probably depends on that already, but it should be confirmed, since two quick requests for the same name rely on it.

Tests should pin down that a free name is used unchanged, that repeated requests for "Run" give "Run", "Run (2)" and "Run (3)", that a name differing only in case counts as taken, and that a blank name returns an empty string and leaves BatchLinks alone. One more should hold AddBatch to false for a duplicate, so that sharing the check does not soften the strict method.

@@ -15,20 +15,43 @@
     #region Batches
 
     /// <summary>
-    /// Adds an empty batch tab and selects it.
+    /// The first number appended to a batch name that is already taken; the existing batch counts as number one.
+    /// </summary>
+    private const int FirstDuplicateNumber = 2;
+
+    /// <summary>
+    /// Adds an empty batch tab and selects it. A taken name is refused; <see cref="AddBatchWithFreeName"/> numbers
+    /// it instead.
     /// </summary>
     /// <param name="batchName">The name of the new batch.</param>
     /// <returns>False when the name is empty or a batch of that name exists (names compare case-insensitively).</returns>
     public Task<bool> AddBatch(string batchName)
     {
-        if (string.IsNullOrWhiteSpace(batchName)
-            || BatchLinks.Any(b => string.Equals(b.Name, batchName, StringComparison.OrdinalIgnoreCase)))
+        if (string.IsNullOrWhiteSpace(batchName) || HasBatchNamed(batchName))
         {
             return Task.FromResult(false);
         }
 
         CreateEmptyBatch(batchName);
         return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Adds an empty batch tab and selects it. When a batch of that name exists, the new one gets the name with the
+    /// next free number, e.g. "Run (2)".
+    /// </summary>
+    /// <param name="batchName">The wanted name of the new batch.</param>
+    /// <returns>The name the batch got, or an empty string when the wanted name is empty and no batch was added.</returns>
+    public Task<string> AddBatchWithFreeName(string batchName)
+    {
+        if (string.IsNullOrWhiteSpace(batchName))
+        {
+            return Task.FromResult(string.Empty);
+        }
+
+        string freeName = FindFreeBatchName(batchName);
+        CreateEmptyBatch(freeName);
+        return Task.FromResult(freeName);
     }
 
     /// <summary>
@@ -41,6 +64,26 @@
     /// Deletes a batch with its ID measurements.
     /// </summary>
     public Task DeleteBatch(string batchName) => DeleteBatch(batchName, IdModule.Default);
+
+    /// <summary>
+    /// Whether a batch of that name exists (names compare case-insensitively).
+    /// </summary>
+    private bool HasBatchNamed(string batchName) =>
+        BatchLinks.Any(b => string.Equals(b.Name, batchName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the name itself when it is free, otherwise the name with the lowest free number.
+    /// </summary>
+    private string FindFreeBatchName(string batchName)
+    {
+        string freeName = batchName;
+        for (int number = FirstDuplicateNumber; HasBatchNamed(freeName); number++)
+        {
+            freeName = $"{batchName} ({number})";
+        }
+
+        return freeName;
+    }
 
     #endregion
 
